The local database wrapper lets callers insert into and query both the platform and the in-memory database, but it offers no way to remove rows. Today the only way to evict stale cached data is to drop and recreate a whole table through the raw connection. That throws away every loan to clear one, and it skips the wrapper's log-and-sentinel error handling. Callers need to delete a single record, empty one table, or run a conditional delete on either database. Failures should be logged and reported the same way inserts are, without throwing.

The class wraps two sqlite-net async connections. `database` comes from the platform ISQLite service, and `databasem` is a fresh `:memory:` connection. For each connection it exposes a small set of wrappers. `InsertMAsync`, `InsertOrReplaceAsync` and `InsertOrReplaceMAsync` write rows, and the four `QueryAsync`/`QueryMAsync` overloads read them. Every wrapper catches its exception, logs it at Critical through `UserUtil.WriteLog` and returns a sentinel. Insert-or-replace returns `DATABASE_FAIL_CODE` (-1), plain insert returns 0 and queries return null. Nothing in this set removes data.

That gap shows in how the rest of the program clears the cache. `LocalDataManager` reaches past the wrapper and calls `taldarenLocalDB.databasem.DropTableAsync<LoanDataLD>().Wait()` followed by `CreateTableAsync`. It does the same for the offer, payment, version and user profile tables. This has two costs. First, the only removal available is "empty everything of this type", so forgetting one loan's cached rows means discarding every loan's. Second, those calls are raw connection calls. An exception from them escapes to the caller instead of being logged and turned into a sentinel like the rest of the wrapper's traffic. The class even declares a `DELETE` constant next to `SELECT`, but nothing uses it.

I want removal to be a first-class operation of the wrapper, with the same shape as insert. There should be three variations, each on both connections. The first deletes one object, matched by primary key. The second deletes every row of a mapped type. The third runs a parameterized DELETE statement so a caller can evict by condition, for example all rows for one loan number. The non-M names target `database` and the M suffix targets `databasem`, following the existing convention, so nobody has to learn a new rule.

For the single-object delete I pass the item as `object` and keep a generic `T : new()` parameter, exactly as `InsertOrReplaceAsync<T>(object item)` does. sqlite-net's `DeleteAsync(object)` picks the table from the runtime type and the row from the primary key, so `T` is only there for signature symmetry. A practical consequence belongs in the doc comment: only the key is compared. A stale copy of an object still deletes the current row with the same key. An object whose type has no primary key probably makes sqlite-net throw, and the wrapper turns that into -1.

For emptying a table I use `DeleteAllAsync<T>()` rather than the drop-and-create pair. Deleting rows keeps the table and its mapping intact, so there is no window in which the table is missing. That matters for the in-memory tables, which other code probably queries at any moment. Here `T` does carry meaning, because it names the table.

The conditional delete is where I considered a general `ExecuteAsync` wrapper that passes any statement through. I decided against it. The purpose here is removal, and a pass-through would quietly become the way to run arbitrary schema changes, with the result reported as a row count that means nothing for DDL. Instead the wrapper checks that the statement, after leading whitespace, starts with the existing `DELETE` constant, ignoring case. Anything else is logged and answered with -1 without touching the database. That finally gives the constant a use. The check sits inside the try, so a null statement throws on `TrimStart`, lands in the catch and is logged like any other failure. That saves a separate guard.

For the sentinel I chose `DATABASE_FAIL_CODE` rather than the 0 that `InsertMAsync` returns. For deletes, 0 is a legitimate success: the condition matched no rows, or the item was already gone. Returning 0 for failure too would make "nothing to evict" and "the connection is null" indistinguishable. That is the same ambiguity the file already warns about for queries that return null versus an empty list. With -1, callers can test `< 0` for failure and read any other value as the number of rows removed.

Here is an example. Say a caller wants to forget the cached data for loan "1111111111" after a payment. Today the only in-wrapper path is none at all. The caller must either drop and recreate the whole `LoanDataLD` table, losing "2222222222" too, or call `databasem.ExecuteAsync` directly and handle exceptions itself. With the new conditional delete, the caller runs `DELETE FROM LoanDataLD WHERE LoanNumber = ?` with "1111111111", assuming the table keeps its default class name, which is probably so. The result is 1 when that row exists, 0 when it has already been evicted, and -1 if `databasem` is null because the constructor's catch swallowed a failure.

A second example covers the guard. A statement such as `SELECT * FROM LoanDataLD` or `UPDATE LoanDataLD SET TotalDue = 0` passed to the conditional delete is rejected before it reaches sqlite. The wrapper logs a Critical entry naming the statement and returns -1. A statement written as `  delete from LoanDataLD` passes, because leading whitespace is trimmed and the comparison ignores case. That matches how people actually type SQL in string literals.

I also want to handle the log tags properly. The existing `InsertOrReplaceMAsync` and `QueryMAsync` wrappers reuse the non-M tag text, so `InsertOrReplaceMAsync` logs as `InsertOrReplaceAsync<T>)`. I won't repeat that in the new methods. Each new wrapper logs under its own name, so a Critical entry says which connection and which operation failed. I leave the existing tags alone, because changing log text is outside what this task asks for.

Nothing existing changes behaviour. The constructor, `ConditionallyDropTables`, `TableExists` and every insert and query wrapper keep their signatures and results. The new methods use only calls already in sqlite-net's async connection (`DeleteAsync`, `DeleteAllAsync<T>`, `ExecuteAsync`) and `StringComparison` from `System`, which is already imported. The existing callers that construct the class or drop tables directly compile and behave as before. Moving `LocalDataManager` onto the new deletes would be a separate change in that file.

The header comment describes the wrapper as having "Insert and Query methods" and lists the sentinels. Once delete methods exist that description is incomplete, so I update it. It should mention the Delete methods and that they return -1 on failure alongside insert-or-replace. The rest of the paragraph, about `ConditionallyDropTables` and `LocalDataManager`, stays accurate.

A test on an in-memory connection should pin these behaviours. Insert two `LoanDataLD` rows, delete one by object and expect 1, then delete it again and expect 0. Run a conditional delete on the remaining loan number and expect 1 with an empty table afterwards. Run `DeleteAllMAsync<LoanDataLD>()` on a table of two rows and expect 2, and check that the table still exists so a following insert succeeds. A non-DELETE statement and a null statement should each return -1 and leave the rows in place. With `databasem` set to null, every M delete should return -1 rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Wraps two sqlite-net async connections: database, obtained from the platform ISQLite service,
- * and databasem, a new in-memory database, with Insert and Query methods whose M suffix selects
- * databasem. Each wrapper catches exceptions, writes a Critical log through UserUtil and returns a
- * sentinel instead of throwing: -1 from insert-or-replace, 0 from plain insert, null from queries
- * and false from TableExists. ConditionallyDropTables rebuilds the four in-memory tables, and
+ * and databasem, a new in-memory database, with Insert, Delete and Query methods whose M suffix
+ * selects databasem. Each wrapper catches exceptions, writes a Critical log through UserUtil and
+ * returns a sentinel instead of throwing: -1 from insert-or-replace and from the deletes, 0 from
+ * plain insert, null from queries and false from TableExists. The deletes otherwise return the
+ * number of rows removed, so 0 means nothing matched. ConditionallyDropTables rebuilds the four
+ * in-memory tables, and
  * LocalDataManager goes through these wrappers for its reads and writes.
  */
 using System;
@@ -267,6 +269,46 @@
             }
         }
 
+        /// <summary>
+        /// Delete query removes the row whose primary key matches item from the platform database.
+        /// </summary>
+        /// <param name="item">
+        ///   The table is picked from item's runtime type and the row from its primary key only;
+        ///   the other fields of item are not compared.
+        /// </param>
+        /// <returns>Number of rows deleted, 0 when no row matched, -1 on failure.</returns>
+        public async Task<int> DeleteAsync<T>(object item)
+            where T : new()
+        {
+            try
+            {
+                return await database.DeleteAsync(item);
+            }
+            catch (Exception err)
+            {
+                UserUtil.WriteLog("TALDARENLocalDB.DeleteAsync<T>", LogLevel.Critical, "Err in DeleteAsync<T> Err=" + err.Message);
+                return DATABASE_FAIL_CODE;
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of T's table from the platform database; the table itself is kept.
+        /// </summary>
+        /// <returns>Number of rows deleted, or -1 on failure.</returns>
+        public async Task<int> DeleteAllAsync<T>()
+            where T : new()
+        {
+            try
+            {
+                return await database.DeleteAllAsync<T>();
+            }
+            catch (Exception err)
+            {
+                UserUtil.WriteLog("TALDARENLocalDB.DeleteAllAsync<T>", LogLevel.Critical, "Err in DeleteAllAsync<T> Err=" + err.Message);
+                return DATABASE_FAIL_CODE;
+            }
+        }
+
 
         /// <summary>
         /// Insert or Replace query is specifically used to insert new records into a table or update pre-existing items.
@@ -292,6 +334,42 @@
         }
 
         /// <summary>
+        /// In-memory counterpart of DeleteAsync, used to evict a single cached row by primary key.
+        /// </summary>
+        /// <returns>Number of rows deleted, 0 when no row matched, -1 on failure.</returns>
+        public async Task<int> DeleteMAsync<T>(object item)
+            where T : new()
+        {
+            try
+            {
+                return await databasem.DeleteAsync(item);
+            }
+            catch (Exception err)
+            {
+                UserUtil.WriteLog("TALDARENLocalDB.DeleteMAsync<T>", LogLevel.Critical, "Err in DeleteMAsync<T> Err=" + err.Message);
+                return DATABASE_FAIL_CODE;
+            }
+        }
+
+        /// <summary>
+        /// Empties T's in-memory table without dropping it, so its mapping stays in place.
+        /// </summary>
+        /// <returns>Number of rows deleted, or -1 on failure.</returns>
+        public async Task<int> DeleteAllMAsync<T>()
+            where T : new()
+        {
+            try
+            {
+                return await databasem.DeleteAllAsync<T>();
+            }
+            catch (Exception err)
+            {
+                UserUtil.WriteLog("TALDARENLocalDB.DeleteAllMAsync<T>", LogLevel.Critical, "Err in DeleteAllMAsync<T> Err=" + err.Message);
+                return DATABASE_FAIL_CODE;
+            }
+        }
+
+        /// <summary>
         /// Null rather than an empty list signals a failed query, so callers must tell a failed
         /// read apart from one that found no rows.
         /// </summary>
@@ -328,6 +406,31 @@
         }
 
         /// <summary>
+        /// Runs a DELETE statement on the platform database, e.g. "DELETE FROM ... WHERE LoanNumber
+        /// = ?" with "123"; args bind in order to the ? placeholders. Statements that do not start
+        /// with DELETE, ignoring case and leading whitespace, are logged and not run.
+        /// </summary>
+        /// <returns>Number of rows deleted, 0 when none matched, -1 on failure or rejection.</returns>
+        public async Task<int> DeleteQueryAsync(string Query, params object[] args)
+        {
+            try
+            {
+                if (!Query.TrimStart().StartsWith(DELETE, StringComparison.OrdinalIgnoreCase))
+                {
+                    UserUtil.WriteLog("TALDARENLocalDB.DeleteQueryAsync", LogLevel.Critical, "Err in DeleteQueryAsync Query=" + Query + "; Err=Not a DELETE statement");
+                    return DATABASE_FAIL_CODE;
+                }
+
+                return await database.ExecuteAsync(Query, args);
+            }
+            catch (Exception err)
+            {
+                UserUtil.WriteLog("TALDARENLocalDB.DeleteQueryAsync", LogLevel.Critical, "Err in DeleteQueryAsync Query=" + Query + "; Err=" + err.Message);
+                return DATABASE_FAIL_CODE;
+            }
+        }
+
+        /// <summary>
         /// In-memory counterpart of QueryAsync, with the same null result on failure.
         /// </summary>
         public async Task<List<T>> QueryMAsync<T>(string Query)
@@ -358,6 +461,30 @@
             {
                 UserUtil.WriteLog("TALDARENLocalDB.QueryAsync<T>)", LogLevel.Critical, "Err in QueryAsync<T> Query=" + Query + "; Err=" + err.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// In-memory counterpart of DeleteQueryAsync, used to evict cached rows by condition such
+        /// as a loan number; non-DELETE statements are rejected the same way.
+        /// </summary>
+        /// <returns>Number of rows deleted, 0 when none matched, -1 on failure or rejection.</returns>
+        public async Task<int> DeleteQueryMAsync(string Query, params object[] args)
+        {
+            try
+            {
+                if (!Query.TrimStart().StartsWith(DELETE, StringComparison.OrdinalIgnoreCase))
+                {
+                    UserUtil.WriteLog("TALDARENLocalDB.DeleteQueryMAsync", LogLevel.Critical, "Err in DeleteQueryMAsync Query=" + Query + "; Err=Not a DELETE statement");
+                    return DATABASE_FAIL_CODE;
+                }
+
+                return await databasem.ExecuteAsync(Query, args);
+            }
+            catch (Exception err)
+            {
+                UserUtil.WriteLog("TALDARENLocalDB.DeleteQueryMAsync", LogLevel.Critical, "Err in DeleteQueryMAsync Query=" + Query + "; Err=" + err.Message);
+                return DATABASE_FAIL_CODE;
             }
         }
 
